The rate-us prompt that follows a restart is only tested end to end on the Accept path. Nothing checks that declining it closes it without opening the store or marking the game as rated. Nothing checks that a restart early in the session leaves the prompt hidden, although the comment on the 301 s wait relies on exactly that. The unit-style rate-us test never confirms that dismissing as rated records the rating. Both rate-us tests also repeat the same backdating setup by hand. These cases should be covered, and the shared setup written once.

The rate-us prompt is covered by two tests today. `RateUsShowsAfterARestartOnceDueAndAcceptOpensTheStore` backdates `sysString` by two hours and relaunches. It waits 301 seconds, then runs, crashes and taps Game Over through `RunAndRestart`. It then checks that `RateShown` is 1 and presses Accept. It asserts the store URL line, that the prompt is gone, that `rated` is saved as 1 and that `sysString` was reset to within a minute of now. `RateUsWaitsForEachOfItsConditions` uses the same backdated relaunch and calls `loadRateUs` directly, changing one condition on the `ParseHelper` at a time.

That leaves three holes. The only user decision exercised after a real restart is Accept. Decline is pressed only in the second test, after direct `loadRateUs` calls, where the prompt is raised by hand rather than by the restart. So nothing pins down that the prompt a player meets after Game Over can be declined without opening a store page. Nothing checks that declining it brings the main menu back, or that it leaves both the saved `rated` value and `uiManager.rated` untouched.

The second hole is the negative side of the session rule. The Accept test's comment says the 301 s wait "lets the session run past five minutes before the restart that brings up the prompt". That only asserts the positive direction. If the session check were dropped, that test would still pass, because it always waits long enough. A restart well inside the first five minutes should show neither Accept nor Decline and should leave `RateShown` at 0, and no test says so.

The third hole is in the conditions test. After `ui.rateDismiss(true)` it checks only that a following `loadRateUs` shows nothing. The summary says a decline alone leaves `rated` false, which is checked with `Assert.False(ui.rated)`. The opposite, that dismissing as rated sets `rated` and saves it, is never asserted. The prompt could be hidden there for some other reason and the test would not notice.

I also notice that both tests repeat the same pair of steps. Each writes `sysString` as `DateTime.Now.AddHours(-2).ToBinary().ToString()` while the first Play is still open, then calls `first.Relaunch()`. With two more tests needing the identical setup, four copies of that line would invite drift, such as a different offset in one place. A small static helper next to `RunAndRestart` keeps the setup in one place. It writes the old stamp and returns the relaunched Play, and it keeps the order the tests use now: write while `first` is open, then relaunch. It sits beside `RunAndRestart` because both are shared steps of the rate-us flow, and it carries the explanation that used to be an inline comment in the Accept test.

I considered turning the Accept test into a theory parameterised on Accept versus Decline. The two paths assert different things, though. Accept checks the URL, `rated` equal to 1 and the `sysString` reset. Decline checks the absence of the URL and `rated` at 0. A shared body would need branches on the parameter and would make the existing checks harder to read. Separate facts with their own names fit the file better; every other case in it is a plain `[Fact]`.

The Decline test mirrors the Accept flow up to the prompt: old stamp, `Wait(301)`, `RunAndRestart`, `RateShown` equal to 1. It then asserts that a Decline line exists before pressing it, so a missing button fails clearly instead of silently pressing nothing. After the press, the assertions are that neither Decline nor Accept remains, that the output holds no `[url] opens` line, that `RateShown` is still 1, that `PlayerPrefs.GetInt("rated", 0)` is 0, that `Play.Game.uiManager.rated` is false and that the Play button is back. For `rated` I read with a default of 0 rather than 1. A decline may never write the key, and the check only needs to say the game is not marked rated.

I deliberately leave `sysString` alone in the Decline test. Whether a decline restamps it depends on how the repeat delay is implemented, which I would have to guess. The Accept test's reset check is tied to accepting, and the file says nothing about what declining does to `sysString`.

The early-session test uses the same old stamp, so the only thing keeping the prompt away is the session length. It waits one second and restarts, then checks that neither Accept nor Decline shows and that `RateShown` stays 0. It then waits a further 60 seconds and restarts again with the same checks, ending on the main menu being back. Counting the two half-second flights, the session is a little over a minute at the second restart, well under five minutes. That gap leaves room even if the harness adds some time per step. A second restart matters because a prompt that showed on the next restart regardless of time would slip past a single check.

Here is a concrete reading. Under the current lines, a session of 301 seconds plus one restart gives `RateShown` 1 with the Accept button showing, and that is all that is checked. A session of about 1.5 seconds at the first restart and about 62 seconds at the second has no test at all. Under the new lines the first case also gets a Decline branch, which ends with `rated` at 0 and no URL line. The short case must end with `RateShown` 0 and no prompt buttons after both restarts.

In the conditions test the change is small. Right after `ui.rateDismiss(true)`, and before the last `loadRateUs`, it asserts that `ui.rated` is true and that `PlayerPrefs.GetInt("rated", 0)` is 1. The 1 matches what the Accept test already expects of a real acceptance. Reading with a default of 0 means the check fails unless the value was written. The summary gains a sentence saying this, so it stays accurate. Its opening line about each `loadRateUs` being tried with one condition changed still holds.

The Accept test gets a proper summary marked `[Fact]`, like its neighbours, because its inline backdating comment moves to the helper's summary. Its comments about the 301 s wait and the `sysString` reset stay where they are, since those steps do not move. Its assertions stay exactly as they are, and so do the conditions test's; the only edits there are one added check pair and the relaunch going through the helper.

Edge cases: all these tests assume a fresh preferences path per Play, as the existing Accept test does when it reads `RateShown` with a default of 0. The helper does not dispose `first`. The callers keep their nested `using` blocks, so the first launch is still disposed after the relaunched one, as today. No new imports are needed: `DateTime`, `PlayerPrefs` and `Assert.DoesNotContain` come from namespaces the file already uses.

@@ -172,15 +172,26 @@
         play.Press("Game Over");
     }
 
+    /// <summary>
+    /// Backdates sysString two hours while the first launch is still open and relaunches on it, so
+    /// the relaunched game reads the older stamp and only the session time holds the prompt back.
+    /// </summary>
+    static Play RelaunchWithOldStamp(Play first)
+    {
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-2).ToBinary().ToString());
+        return first.Relaunch();
+    }
+
+    /// <summary>
+    /// [Fact] On a relaunch with an old stamp, a restart past five minutes brings up the prompt,
+    /// and Accept opens the store page, saves rated and resets sysString.
+    /// </summary>
     [Fact]
     public void RateUsShowsAfterARestartOnceDueAndAcceptOpensTheStore()
     {
         using (Play first = new Play())
         {
-            // Backdates sysString two hours before the relaunch, so the relaunched game reads the
-            // older stamp.
-            PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-2).ToBinary().ToString());
-            using (Play play = first.Relaunch())
+            using (Play play = RelaunchWithOldStamp(first))
             {
                 // A 301 s wait lets the session run past five minutes before the restart that
                 // brings up the prompt.
@@ -198,18 +209,73 @@
     }
 
     /// <summary>
+    /// [Fact] The prompt brought up by a restart past five minutes can be declined. Decline closes
+    /// it and brings back the main menu, opens no store page, keeps RateShown at 1 and leaves the
+    /// game unrated both in PlayerPrefs and on the UIManager.
+    /// </summary>
+    [Fact]
+    public void RateUsDeclinedAfterARestartClosesWithoutRating()
+    {
+        using (Play first = new Play())
+        {
+            using (Play play = RelaunchWithOldStamp(first))
+            {
+                play.Wait(301);
+                RunAndRestart(play);
+                Assert.Equal(1, PlayerPrefs.GetInt("RateShown", 0));
+                Assert.NotNull(play.Line("Decline"));
+                play.Press("Decline");
+                Assert.Null(play.Line("Decline"));
+                Assert.Null(play.Line("Accept"));
+                Assert.DoesNotContain("[url] opens", play.Output);
+                Assert.Equal(1, PlayerPrefs.GetInt("RateShown", 0));
+                Assert.Equal(0, PlayerPrefs.GetInt("rated", 0));
+                Assert.False(Play.Game.uiManager.rated);
+                Assert.NotNull(play.Line("Play"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// [Fact] With the same old stamp, restarts inside the first five minutes of the session must
+    /// not bring up the prompt: after one second and again a minute later, neither Accept nor
+    /// Decline shows and RateShown stays 0.
+    /// </summary>
+    [Fact]
+    public void RateUsStaysHiddenAfterARestartEarlyInTheSession()
+    {
+        using (Play first = new Play())
+        {
+            using (Play play = RelaunchWithOldStamp(first))
+            {
+                play.Wait(1);
+                RunAndRestart(play);
+                Assert.Null(play.Line("Accept"));
+                Assert.Null(play.Line("Decline"));
+                Assert.Equal(0, PlayerPrefs.GetInt("RateShown", 0));
+                play.Wait(60);
+                RunAndRestart(play);
+                Assert.Null(play.Line("Accept"));
+                Assert.Null(play.Line("Decline"));
+                Assert.Equal(0, PlayerPrefs.GetInt("RateShown", 0));
+                Assert.NotNull(play.Line("Play"));
+            }
+        }
+    }
+
+    /// <summary>
     /// [Fact] Each loadRateUs is tried with one condition changed. With a session delay of 2, one
     /// waited second is not enough. The prompt is blocked when disabled, blocked for 3600 right
     /// after a decline, and blocked once timesShown reaches a limit of 2. After rateDismiss(true)
-    /// it stays hidden even with room under a limit of 3. A decline alone leaves rated false.
+    /// rated is true and saved as 1, and the prompt stays hidden even with room under a limit of
+    /// 3. A decline alone leaves rated false.
     /// </summary>
     [Fact]
     public void RateUsWaitsForEachOfItsConditions()
     {
         using (Play first = new Play())
         {
-            PlayerPrefs.SetString("sysString", DateTime.Now.AddHours(-2).ToBinary().ToString());
-            using (Play play = first.Relaunch())
+            using (Play play = RelaunchWithOldStamp(first))
             {
                 ParseHelper helper = ThirdPartyHelper.instance.parseHelper;
                 UIManager ui = Play.Game.uiManager;
@@ -238,6 +304,8 @@
                 Assert.Null(play.Line("Decline"));
                 helper.rateUsShowLimit = 3;
                 ui.rateDismiss(true);
+                Assert.True(ui.rated);
+                Assert.Equal(1, PlayerPrefs.GetInt("rated", 0));
                 ui.loadRateUs();
                 Assert.Null(play.Line("Decline"));
             }
